The sheet list does not follow the stock and inventory combos. When I pick another inventory, or another stock, the grid keeps showing the sheets of the previous inventory until I refresh by hand, so I can open or delete a sheet that does not belong to the inventory named above the list. Once a list has been requested, the grid should follow the selection: load the sheets of the newly chosen inventory, or become empty, without a warning, when no stock or inventory is selected. A browser where no list has been requested yet must still wait for the first refresh.

The grid and the two combos can disagree. `stockCombo_EditValueChanged` does one thing, which is to call `FillInventoryCombo`, and nothing there touches the sheet table. The constructor attaches no handler to `inventoryCombo` either. The sheets only change when `Refill` runs, and a new choice in a combo does not run it.

The result is a list under the wrong heading. Suppose the grid holds the sheets of inventory 7 and the user picks inventory 8. The combo says 8, the rows still belong to 7, and nothing on the form tells the user so. Opening a row at that point opens a sheet of 7. If the dialog result then triggers a refill, `Refill` first copies the combos into `Settings` and loads 8, so the row that should be refocused is no longer in the list.

It also matters outside the form. The code that opens this browser sets its `Id` beforehand and reads `Id` back from it afterwards, and the getter reports the focused row. A stale grid can therefore hand back a sheet of an inventory that is not the selected one. Once the grid follows the combos, the value read back comes from the inventory on display, or is 0 when the list is empty. That is a visible difference for the caller, and it is the intended one.

The simplest approach would be to call `Refill` from a change handler on the inventory combo. I reject that as it stands, for two reasons. `Refill` shows a warning when the stock or the inventory is missing, which suits an explicit command but not someone who has just switched stock and is about to choose an inventory. It would also start loading in a browser whose list was deliberately not filled at opening, and there the first load should remain the user's decision.

So the form has to know which inventory the grid currently lists. I add a nullable field, `mListedInventory`. Null means that no list has been requested yet, 0 means that the list is empty because no inventory was usable, and any other value is the inventory whose sheets were requested. The `InventorySheet` table could not tell me this by itself, because an inventory without sheets looks the same as a list that was never loaded.

`Refill` is the only place that loads the table, so it maintains the field. Clearing goes through a small `ClearSheetList` method that empties the table and sets the field to 0. Just before the adapter call, the field receives `Settings.Inventory`. If `Refill` stops at one of its warnings, the field stays 0, which matches the empty grid.

The assignment comes before the `Fill` call on purpose. One change of stock can reach the new logic twice, first through the inventory combo and then at the end of the stock handler. If the field were set only after a successful load, a failed query would be retried at once and the user would see the same error twice. With the assignment first, the second pass finds the ids equal and does nothing. The cost is that re-selecting the same inventory does not retry a failed load, but the refresh command still does.

The decision itself lives in `SyncSheetList`. It returns immediately while `Loaded` is false or the field is null. The `Loaded` check matters because the combos are also set from the saved settings during loading, and at that stage `Settings` leads and the combos follow. After that, it computes the wanted inventory id, treating a missing stock the same as a missing inventory, and returns if that id is already listed.

With inventory 7 listed and 8 picked, the present code leaves the rows of 7 in place. Under the new code the wanted id is 8, the field holds 7, and `Refill` loads the sheets of 8 and sets the field to 8. If the stock is changed so that the inventory combo ends up empty, the present code again keeps the rows of 7. The new code computes 0, clears the table and shows no message.

The empty case deliberately does not go through `UpdateSettings`. That method copies the combo values into `Settings`, so an empty combo would overwrite the remembered inventory as soon as the user looked at another stock. `FillInventoryCombo` probably relies on that remembered value to pick the inventory again when the user returns to the first stock. `SyncSheetList` therefore only clears the table in that branch and leaves `Settings` alone.

I call `SyncSheetList` from the stock handler as well as from the new inventory handler. The inventory combo can already be empty while the grid still shows rows, for example when a saved inventory was listed at opening but is no longer offered. A change of stock that leaves the combo empty raises no change event on it, so the inventory handler alone would miss that case. When both handlers do run, the comparison with `mListedInventory` keeps it to a single load.

I attach the handler in the constructor, after `Settings` has been assigned, so that the whole behaviour can be read in one file. The early return makes it harmless that the event also fires while the form is being set up. A load started by a combo change is not a command, so I catch `SqlException` in `SyncSheetList` and show it with `CMessageBox.Warning`. Whether the commands get similar handling from the base class still has to be checked, but I leave their path as it is.

There are two consequences to accept. Stepping through the inventory combo with the keyboard probably runs a query for every value passed; I find that tolerable for a list limited to one inventory, and a delay timer would add state for little gain. Also, if the user presses refresh without a valid selection, the usual warning appears and the list counts as requested, so the next complete selection loads by itself. That seems right to me, since the user has just asked for the list.

Tests should pin down the transitions. With 7 listed, choosing 8 shows only the sheets of 8, and clearing the selection gives an empty grid, no message, and an unchanged `Settings.Inventory`. Before the first refresh in a browser that does not fill itself, changing either combo leaves the grid untouched. A stock change that also selects an inventory should call the sheet adapter once, and a failing query should produce one warning. An explicit refresh without an inventory must still warn.

@@ -4,6 +4,8 @@
  * object is the shared state: UpdateSettings copies the combo values into it, ApplySettings pushes
  * the stock back into the combo, and the form-setting overrides store it as XML. Changing the
  * stock refills the inventory combo, and Refill then loads the sheets of Settings.Inventory.
+ * Once a list has been requested, SyncSheetList keeps it in step with the combos: a new choice
+ * reloads the grid, and a missing stock or inventory empties it.
  * Insert and open go through InvokeDetailDialog, which refills the grid and refocuses a row based
  * on the dialog result.
  */
@@ -43,6 +45,12 @@
 		private int mId;
 
 		/// <summary>
+		/// Id of the inventory whose sheets were last requested for the grid. It is null until the
+		/// first Refill, and 0 while the list is empty because no stock or inventory is selected.
+		/// </summary>
+		private int? mListedInventory;
+
+		/// <summary>
 		/// Az <see cref="InventorySheetBrowserCX"/> megnyitásakor megjelenítendő sor rekordazonosítója.
 		/// </summary>
 		public int Id {
@@ -89,6 +97,10 @@
 			SetConnection();
 
 			this.Settings = settings ?? throw new ArgumentNullException("settings");
+
+			// The event also fires while the saved settings are being applied; SyncSheetList
+			// ignores it until the form is loaded.
+			this.inventoryCombo.EditValueChanged += inventoryCombo_EditValueChanged;
 		}
 
 		private void InventorySheetBrowserCX_Shown(object sender, EventArgs e)
@@ -203,7 +215,7 @@
 			// validation, so a missing stock or inventory leaves the grid empty.
 			UpdateSettings();
 
-			this.inventorySheetBrowserDataSet.InventorySheet.Clear();
+			ClearSheetList();
 
 			// The warnings appear only once the form is loaded and has a handle; before that, the
 			// fill runs even with an inventory id of 0.
@@ -220,6 +232,9 @@
 
 			browserGrid.SuspendLayout();
 			try {
+				// Set before the query, so that a failed load is not repeated by the second
+				// SyncSheetList call of the same stock change.
+				this.mListedInventory = Settings.Inventory;
 				this.inventorySheetTableAdapter.Fill(this.inventorySheetBrowserDataSet.InventorySheet, Settings.Inventory);
 			}
 			finally {
@@ -235,6 +250,59 @@
         private void stockCombo_EditValueChanged(object sender, EventArgs e)
 		{
 			FillInventoryCombo();
+
+			// An inventory combo that was empty and stays empty raises no event of its own, so the
+			// list is checked here too.
+			SyncSheetList();
+		}
+
+		/// <summary>
+		/// Az akcióleltár combo megváltozott.
+		/// </summary>
+		private void inventoryCombo_EditValueChanged(object sender, EventArgs e)
+		{
+			SyncSheetList();
+		}
+
+		/// <summary>
+		/// A munkalap listát a kiválasztott raktárhoz és akcióleltárhoz igazítja.
+		/// </summary>
+		private void SyncSheetList()
+		{
+			// Before loading, the combos only follow Settings; and until the first Refill the user
+			// has not asked for a list, so a new choice must not load one.
+			if (!this.Loaded || this.mListedInventory == null)
+				return;
+
+			// An inventory without a stock counts as no selection, as it does in Refill.
+			int stockId = (this.stockCombo.EditValue is int x) ? x : 0;
+			int inventoryId = (stockId > 0 && this.inventoryCombo.EditValue is int y) ? y : 0;
+
+			if (inventoryId == this.mListedInventory)
+				return;
+
+			// An incomplete selection empties the list without a warning. Settings is left alone,
+			// so the remembered inventory can be selected again when the user returns to its stock.
+			if (inventoryId < 1) {
+				ClearSheetList();
+				return;
+			}
+
+			try {
+				Refill();
+			}
+			catch (SqlException ex) {
+				CMessageBox.Warning(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Kiüríti a munkalap listát.
+		/// </summary>
+		private void ClearSheetList()
+		{
+			this.inventorySheetBrowserDataSet.InventorySheet.Clear();
+			this.mListedInventory = 0;
 		}
 
 		/// <summary>
